A weight latch decides whether it is on or off afresh on every Think, from a single distance check at 20 units. A block hovering around that distance therefore makes its steam and its button picture flip back and forth from one Think to the next. The picture also stops following the block when the level has no steam emitters at all. The latch should change state only once the block has clearly stayed on the other side of 20 units for a few Thinks, ignoring brief knocks. The button should follow the block with or without emitters.

Today Think measures the distance between Body.Position and StartPosition and compares it with 20. Strictly more than 20 walks game.SteamEmitters and sets active to false on every emitter whose type equals the latch's own; anything else walks the same list and sets active to true. Nothing between the measurement and the emitters remembers what the latch was doing a moment ago, so each Think is a complete decision based on one sample.

That is fine when the block sits at its start position or is shoved well away, but poor near the boundary. The block hangs on a spring and gets pushed around by the physics, so a load that holds it close to 20 units can probably make the distance wobble across the line. If four consecutive Thinks measure 21, 19, 21 and 19, the present lines give off, on, off, on, and the matching emitters are switched each time. For something meant to act as a switch, that is the wrong answer to what is really one steady position.

The second weakness is where off is assigned. It sits inside the foreach, next to the type check but not guarded by it, so any emitter in the list sets it, matching or not. With an empty list the loop body never runs and off keeps its old value. A block dragged 30 units away in a level without steam still counts as on, and since off stands for the state of the button, the picture no longer agrees with the block. The state belongs to the latch and ought to be settled before the emitters come into it.

So I want to split the work in two: first decide the state of the latch, then impose it on the emitters. UpdateSwitch does the first part and DriveSteamEmitters the second, and Think calls them in that order before it gets to the spring. With the decision made once, the two nearly identical loops collapse into one that assigns !off to active, and the empty list stops mattering to the button.

For the flicker, the usual answer is two distances, for instance off beyond 20 and on again only below some smaller value. I decide against it because of how the block is held. The spring is tied to the local point at half the width and half the height, not to the middle of the body, so it can be slack while the block is slightly turned and its position a little away from the start. A block that comes to rest at 15 units counts as on today; with a return distance of 12 it would stay off for good after a push. Changing the spring to prevent that would alter how every latch feels under load, which is a much bigger step than this problem deserves.

Waiting for the reading to persist avoids that trap. The 20 unit boundary stays exactly where it is, with the same strict comparison, and wherever the block finally settles the latch ends up in the state it would have today. Only the route there differs: the distance has to disagree with the current state for five Thinks in a row before the state changes. A single reading that agrees again puts the count back to zero, so scattered crossings never add up to a switch.

With the sequence 21, 19, 21, 19 and a latch that starts on, the count goes to 1, back to 0, to 1 and back to 0, and the latch stays on throughout. With a steady 30 units, the first four Thinks leave it on and the fifth turns it off, where today the first one does. Exactly 20 units still counts as not displaced, because the comparison remains a strict greater than. The noticeable cost is a short delay in both directions, and a knock that carries the block past 20 for fewer than five Thinks no longer interrupts the steam.

I considered touching the emitters only at the moment the latch switches, which would save a walk through the list. But the present code asserts the value on every Think, and that matters: an emitter that joins the list late, or one that something else has changed, is brought into line on the next pass. The first Think also activates matching emitters for a block at rest. I keep the assignment on every Think, so during the waiting period the emitters are simply held in the state the latch already has.

One thing stays as it is. The level loader in CapsizedGame builds a WeightLatch for each such entity with its own type, so two latches could carry the same type. Whichever thinks last then decides for the shared emitters, both now and afterwards. Combining several latches needs a rule about which one wins, and that is a separate design question. The constructor signature does not change, so the loader needs nothing.

The count is measured in Thinks and not in seconds. Elapsed time would be steadier if the Think rate varies, but the latch works in whole Thinks already and nothing in its update reads a clock. Five is my choice: long enough to swallow a wobble, short enough to feel immediate if Think runs once per frame, as it probably does. It gets a name beside the distance so that either can be tuned without searching through the logic. The class comment also has to describe the wait.

Tests should pin the boundary and the count. Four displaced readings leave the latch on and the fifth turns it off; four followed by one at 20 start over; the way back behaves the same. Emitters of another type must never change, and an empty emitter list must still let the latch switch.

@@ -1,8 +1,10 @@
 /*
  * WeightLatch is a gravity-free block held near its start position by a fixed spring and drawn as
- * an on or off button. Each Think measures its distance from StartPosition. Beyond 20 units, it
- * switches off every steam emitter whose type matches its own and shows the off texture; otherwise
- * it switches those emitters back on. The spring is created on the first Think and, with rest
+ * an on or off button. Each Think measures its distance from StartPosition. Beyond 20 units the
+ * latch belongs off, otherwise on, and it switches once the distance has called for the other state
+ * for several Thinks in a row. While off it keeps every steam emitter whose type matches its own
+ * inactive and shows the off texture; while on it keeps those emitters active. The spring is
+ * created on the first Think and, with rest
  * length 0 and heavy linear drag, pulls the block back toward where it started.
  */
 using System;
@@ -24,10 +26,17 @@
 {
     public class WeightLatch : Entity
     {
+        // Distance from StartPosition beyond which the block counts as displaced.
+        const float SwitchDistance = 20f;
+        // Consecutive Thinks the block has to disagree with the current state before it switches.
+        const int SwitchThinks = 5;
+
         CapsizedGame game = null;
         public FixedLinearSpring Spring = null;
         Texture2D OffTexture;
         bool off = false;
+        // Thinks in a row that have called for the opposite of off.
+        int pendingThinks = 0;
 
         public WeightLatch(Engine engine, Vector2 Position, String type, float rotation)
         {
@@ -67,32 +76,8 @@
 
         public override void Think()
         {
-            // off is assigned inside the loop, so with no steam emitters it keeps its previous
-            // value.
-            if (Vector2.Distance(Body.Position, StartPosition) > 20)
-            {
-                foreach (SteamEmitter emitter in game.SteamEmitters)
-                {
-                    if (emitter.type == this.type)
-                    {
-                        emitter.active = false;
-                    }
-
-                    off = true;
-                }
-            }
-            else
-            {
-                foreach (SteamEmitter emitter in game.SteamEmitters)
-                {
-                    if (emitter.type == this.type)
-                    {
-                        emitter.active = true;
-                    }
-
-                    off = false;
-                }
-            }
+            UpdateSwitch();
+            DriveSteamEmitters();
 
             // Ties the local point (width/2, height/2) on the body to the world point at the same
             // offset from StartPosition, so the spring is slack while the block sits at its start
@@ -104,5 +89,37 @@
                 Body.LinearDragCoefficient = 100;
             }
         }
+
+        // Settles the on/off state of the latch from the block's position alone.
+        private void UpdateSwitch()
+        {
+            bool displaced = Vector2.Distance(Body.Position, StartPosition) > SwitchDistance;
+
+            // One reading that agrees with the current state starts the count over.
+            if (displaced == off)
+            {
+                pendingThinks = 0;
+                return;
+            }
+
+            pendingThinks++;
+            if (pendingThinks >= SwitchThinks)
+            {
+                off = displaced;
+                pendingThinks = 0;
+            }
+        }
+
+        // Runs every Think, not only on a switch, so emitters added or changed later follow too.
+        private void DriveSteamEmitters()
+        {
+            foreach (SteamEmitter emitter in game.SteamEmitters)
+            {
+                if (emitter.type == this.type)
+                {
+                    emitter.active = !off;
+                }
+            }
+        }
     }
 }
